The loot strip on a neutral-enemy battle report under-reports what the player won. When a reward carries several weapons, only the first gets a cell, always with a count of 1, and the rest never appear. Every weapon in the report should be represented. Weapons of the same config and quality should share one cell showing how many were won, even when they come from different rewards. Item rewards should look as they do now. Scrolling should depend on how many cells are shown, and a row given another mail should start its loot at the first cell.

The loot list is built by walking the rewards and making exactly one cell for each. When a reward has anything in its Weapon collection, the code reads Weapon[0], looks up its config, and fills the cell with that weapon's current quality and icon and the fixed number 1. Nothing looks at index 1 or beyond. The comment above the branch says as much, so this is a deliberate simplification, but for the player it means the report leaves out part of the loot.

The cause is that one reward is treated as one cell. That holds for items, where an id and a Value describe the whole reward, but a weapon reward is a collection. So I want a step between the rewards and the cells that decides what the cells are, and a drawing loop that walks that result instead of the raw rewards.

The plainest fix would be an inner loop over reward.Weapon that makes a cell per weapon. It shows everything, but a battle that yields four copies of one weapon then fills four cells with the same picture, and the strip is narrow enough that scrolling starts at six. Since the cell already has a number, which is fixed at 1 for weapons, counting equal weapons is the better use of it.

Two weapons count as equal when both WeaponConfigId and getCurrentQuality() agree. Those are the inputs that determine what the cell draws: the icon comes from the config and the quality is passed beside it. Merging on config alone would put weapons of different quality under one picture and misstate one of them. Merging on anything finer would leave cells that look identical side by side.

I group across the whole report rather than within each reward. Whether the server sends two equal weapons in one reward or in two is a packaging detail the player has no interest in. A shared cell stays where the first such weapon is met, so the order of the strip still follows the order of the rewards.

Take a report with a single reward holding two weapons of config 101 at quality 3 and one of config 102 at quality 2. Under the present lines the strip has one cell: weapon 101 with the number 1. With the new lines the first weapon opens a cell, the second finds it and raises its count, and the third opens another. The strip shows 101 with 2 and 102 with 1.

The scrolling test has to move with this. It compares list.Count with 5, which works only while rewards and cells are the same number. One reward with seven different weapons has a list count of 1, so scrolling would stay off while seven cells are laid out, and the last ones could not be reached. Going the other way, six rewards that each hold the same weapon now collapse into one cell with the number 6, and scrolling should be off for it. Comparing the number of collected cells with the same limit handles both, and for a report made only of items the two counts are equal.

A weapon whose config is missing needs care. Today getCurrentQuality() is called only after the config lookup succeeds, and I do not know whether it copes with an unknown weapon; it probably consults config data itself. The matching step therefore does the same lookup first and reports no match when it finds nothing, so quality is never read for such a weapon. When it compares against earlier cells, the config ids are checked first, so the other weapon's quality is read only when it shares an id that is already known to exist.

The consequence is that each unknown weapon keeps a cell of its own with no weapon data, which is what the first one gets today. I considered leaving those cells out, but that would hide part of the loot again, which is the very thing I am trying to stop. An unfilled cell at least tells the player that something is there.

To describe a cell I use a small private holder with the reward, the index of the weapon inside it, and the count. An index of -1 marks an item reward. Holding the reward and an index, rather than copying out the id, quality and icon, keeps the drawing code close to its present form: it still reads the same members from the same reward. Item rewards are passed through one to one, and I do not add up equal items, since their Value is already the whole amount and nothing there is lost.

Longer strips make scroll position matter more. The mail list calls SetData with the entry at an index, and its rows are probably reused as the player moves through the list. Nothing in the lines that store the mail touches the strip, so a row scrolled to its sixth cell for one mail would open the next mail at that offset. If that next mail has few cells, scrolling is switched off and the player cannot drag it back.

So when SetData receives a different mail object from the one it holds, the strip goes back to its starting position. I record the content's anchoredPosition on the first SetData and restore it later, rather than setting a normalized position, because the recorded value does not depend on which way the strip scrolls or on a layout that has not yet been recalculated for the new cells. StopMovement is called too, so leftover inertia does not carry the strip away again. When the same mail object is set again, the position is left alone, so a plain refresh does not pull the strip from under the player.

I leave the lifetime of the cells as it is: they belong to m_RewardList and are destroyed at the start of the next SetLootList. Reusing them would be possible, but a cell that last showed a weapon might keep some of that look when given an item id, and ItemRect's behaviour there would have to be checked first. SetLootList keeps its signature, and SetData still takes just the mail, so the list's call works unchanged.

Tests should pin down the grouping first: equal weapons within one reward, equal weapons in two rewards, and the same config at two qualities, which must stay apart. Then the limit, with five cells leaving scrolling off and six turning it on, counted after grouping. A weapon with an unknown config should neither throw nor join another cell. Finally, a row scrolled for one mail and then given another should show its strip at the start, while setting the same mail twice should leave the offset untouched.

@@ -2,7 +2,9 @@
  * Fills one mail-list row for a battle report against a neutral enemy. SetData keeps the mail and
  * decodes its Content as a MonsterReport. From it the row gets the result, the date, the enemy
  * name from the enemy field config, the player's loss counts, and a loot list built from an
- * ItemRect template. Clicking the picture asks the server for a replay of that battle, then stores
+ * ItemRect template. The loot list has a cell for each item reward and for each distinct weapon;
+ * weapons of the same config and quality share a cell that shows how many were won. Clicking the
+ * picture asks the server for a replay of that battle, then stores
  * the mail and battle data in WorldMapData before loading the playback scene. Clicking the
  * coordinates jumps to the tile. Both handlers decode the mail stored by SetData, so it has to run
  * first.
@@ -30,6 +32,17 @@
 {
 	public class MonsterReportCell : TableViewItem
 	{
+		/// <summary>
+		/// What one loot cell shows: an item reward, or a weapon and how many like it were won.
+		/// </summary>
+		private class LootCellInfo
+		{
+			public RewardInfo Reward;
+			// Index into Reward.Weapon, or -1 when the cell shows an item reward.
+			public int        WeaponIndex = -1;
+			public int        Count       = 1;
+		}
+
 		[SerializeField] protected GameObject NewImg;
 		[SerializeField] protected Image       ImagePic;
 		[SerializeField] protected Text        NameText;
@@ -56,6 +69,11 @@
 		private readonly List<ItemRect> m_RewardList = new List<ItemRect>();
 		private ProtoMailInfo           m_Pmi;
 
+		/// <summary>
+		/// Position of the loot strip before any scrolling, recorded by the first SetData.
+		/// </summary>
+		private Vector2?                m_LootStartPosition;
+
 		private void OnEnable()
 		{
 			// The replay click comes from a Button component on the picture's object. The listener
@@ -112,6 +130,13 @@
 
 		public void SetData(ProtoMailInfo pmi)
 		{
+			// A row that is given another mail shows that mail's loot from the first cell. Setting
+			// the same mail again keeps the scroll position.
+			if (m_Pmi != pmi)
+			{
+				ResetLootScroll();
+			}
+
 			m_Pmi = pmi;
 
 			NewImg.gameObject.SetActive(!m_Pmi.IsRead);
@@ -137,6 +162,21 @@
 			SetLootList(report.Loot);
 		}
 
+		/// <summary>
+		/// Puts the loot strip back to where it stood before any scrolling.
+		/// </summary>
+		private void ResetLootScroll()
+		{
+			if (m_LootStartPosition == null)
+			{
+				m_LootStartPosition = Scroll.content.anchoredPosition;
+			}
+
+			// Leftover inertia would move the strip away from its start again.
+			Scroll.StopMovement();
+			Scroll.content.anchoredPosition = m_LootStartPosition.Value;
+		}
+
 		private void OnLinkClick()
 		{
 			CODWindowManager.Instance.CloseAllPopup();
@@ -151,6 +191,39 @@
 			return m_Pmi;
 		}
 
+		/// <summary>
+		/// Works out the loot cells for the rewards, in the order the rewards come. An item reward
+		/// gets its own cell. A weapon joins the cell of an equal weapon met earlier in the report,
+		/// or gets a new one.
+		/// </summary>
+		private static List<LootCellInfo> CollectLoot(Google.Protobuf.Collections.RepeatedField<RewardInfo> list)
+		{
+			var cells = new List<LootCellInfo>();
+			foreach (var reward in list)
+			{
+				if (reward.Weapon.Count == 0)
+				{
+					cells.Add(new LootCellInfo { Reward = reward });
+					continue;
+				}
+
+				for (var i = 0; i < reward.Weapon.Count; i++)
+				{
+					var same = FindSameWeapon(cells, reward, i);
+					if (same != null)
+					{
+						same.Count++;
+					}
+					else
+					{
+						cells.Add(new LootCellInfo { Reward = reward, WeaponIndex = i });
+					}
+				}
+			}
+
+			return cells;
+		}
+
 		public void SetLootList(Google.Protobuf.Collections.RepeatedField<RewardInfo> list)
 		{
 			foreach (var item in m_RewardList)
@@ -160,9 +233,11 @@
 
 			m_RewardList.Clear();
 
-			// Scrolling is turned on only for more than five rewards: six rewards enable it, five
-			// leave it off.
-			if (list.Count > 5)
+			var cells = CollectLoot(list);
+
+			// Scrolling is turned on only for more than five cells: six cells enable it, five leave
+			// it off. Cells are counted, not rewards, since one reward can fill several cells.
+			if (cells.Count > 5)
 			{
 				Scroll.enabled = true;
 			}
@@ -171,20 +246,22 @@
 				Scroll.enabled = false;
 			}
 
-			foreach (var reward in list)
-			{
+			foreach (var cell in cells)
+			{
+				var reward   = cell.Reward;
 				var itemRect = RewardItem.AddChildAsLastSibling<ItemRect>(Scroll.content);
 
-				// A reward that carries weapons shows only the first weapon, with its current
-				// quality and a count of 1. If that weapon config is not found, the cell gets no
-				// weapon data. Other rewards show their item id and Value.
-				if (reward.Weapon.Count > 0)
-				{
-					var weapon = GdsManager.Instance.GetGds<GdsWeaponBasic>().GetItemById(reward.Weapon[0].WeaponConfigId);
+				// A weapon cell shows the weapon with its current quality and the number of equal
+				// weapons won. If the weapon config is not found, the cell gets no weapon data.
+				// Other cells show the item id and Value of their reward.
+				if (cell.WeaponIndex >= 0)
+				{
+					var wonWeapon = reward.Weapon[cell.WeaponIndex];
+					var weapon    = GdsManager.Instance.GetGds<GdsWeaponBasic>().GetItemById(wonWeapon.WeaponConfigId);
 					if (weapon != null)
 					{
-						itemRect.SetWeaponData(reward.Weapon[0].getCurrentQuality(), weapon.IconName);
-						itemRect.SetNum(1);
+						itemRect.SetWeaponData(wonWeapon.getCurrentQuality(), weapon.IconName);
+						itemRect.SetNum(cell.Count);
 					}
 				}
 				else
@@ -199,5 +276,36 @@
 				m_RewardList.Add(itemRect);
 			}
 		}
+
+		/// <summary>
+		/// Finds the cell that already shows a weapon of the same config and quality, or null.
+		/// </summary>
+		private static LootCellInfo FindSameWeapon(List<LootCellInfo> cells, RewardInfo reward, int weaponIndex)
+		{
+			var weapon = reward.Weapon[weaponIndex];
+			// The quality is read only for a weapon whose config is found. Any other weapon keeps a
+			// cell of its own.
+			if (GdsManager.Instance.GetGds<GdsWeaponBasic>().GetItemById(weapon.WeaponConfigId) == null)
+			{
+				return null;
+			}
+
+			var quality = weapon.getCurrentQuality();
+			foreach (var cell in cells)
+			{
+				if (cell.WeaponIndex < 0)
+				{
+					continue;
+				}
+
+				var other = cell.Reward.Weapon[cell.WeaponIndex];
+				if (other.WeaponConfigId == weapon.WeaponConfigId && other.getCurrentQuality() == quality)
+				{
+					return cell;
+				}
+			}
+
+			return null;
+		}
 	}
 }
